A guild shop entry gives no hint that the player cannot afford it. The price looks the same whether or not they hold enough of the currency, although the entry already asks that question and ignores the answer. An entry in stock that the player cannot pay for should show its price in a warning colour, and go back to the normal colour once they can pay or it sells out. The button must stay usable so the details can still be read. Clicking should first bring the entry up to date, and open nothing if it has sold out meanwhile.

The starting point is a value that goes nowhere. While drawing the price, RefreshUi asks GuildHappyShopProxy.Instance.IsEnough with the entry's need_cost_item_id and need_cost_item_num, stores the answer in is_enough, and never reads it. The price text is written, the currency is mapped, SetPrice is called, and nothing on the cell depends on whether the player can pay. The question is the right one; the answer just has to reach the screen.

The second part of the picture is RefreshBtn. It knows one fact, the sold-out flag, and drives three things from it: the buy label, the bought label and whether the button is interactable. So the cell distinguishes two situations where there are really three: in stock and affordable, in stock but too expensive, and sold out. I want those three named explicitly instead of adding another loose boolean beside tag.

I use a small private enum, BuyState, with Available, TooExpensive and SoldOut. One method works it out and another applies it. The alternative is to colour the price directly in RefreshUi, right where is_enough is computed. That is shorter, but it goes stale: RefreshBtn is public and redraws only the sold-out parts, so it is probably what the surrounding view calls after a purchase, and that is exactly when the balance changes. Affordability belongs with the sold-out flag, in the refresh that both paths go through.

The order of the checks matters. Sold out has to win over too expensive. If an entry is gone, the size of the player's purse is irrelevant, and a warning-coloured price beside the bought label would suggest that more currency helps. So the state method returns SoldOut first and asks IsEnough only when the entry is still in stock.

For the colour, I do not want to hard-code the normal one, because it is set on the Text in the prefab and I would only be guessing at it. Awake already binds the children and then attaches the listener, so directly after InitAllChildren I can read _need_cost_money.color and keep it. The warning colour is a static value in the class, a muted red. Putting the remembered colour back is a plain assignment, which leaves the prefab in charge of the ordinary look.

The cell lives in a scrolling list and SetData can hand the same object a new unit, so the colour has to be assigned in both directions on every refresh. If I only set the red and never reset it, a cell that showed an expensive entry would carry its red over to a cheap one. Applying the whole state each time, labels, button and colour together, rules that out.

Take an entry with need_cost_item_num 500 that is in stock, and a player for whom IsEnough answers false. With the present lines the price text becomes "500" in whatever colour it already has, is_enough is false and is dropped, the buy label is active and the button is interactable. With the new lines the text is still "500" and the label and button are the same, but the state is TooExpensive and the price turns to the warning colour. When IsEnough later answers true and RefreshBtn runs, the state becomes Available and the prefab colour returns.

Now take the same entry with IsSellOut answering true and the same poor player. At present the bought label is active, the buy label is hidden and the button is disabled. The new lines give exactly that, and the price stays in its normal colour because SoldOut is decided before the balance is looked at. So sold-out entries look as they do today.

I deliberately leave the button interactable when the player is short. Disabling it would be the other obvious reading of the feature, but for guild members the click leads to the detail panel, and someone saving up for an item still wants to read about it. It would also make the button ambiguous, since a disabled button currently means sold out and nothing else. Whether the purchase itself is refused for lack of currency is decided beyond this cell, probably in the detail panel or on the server, and I do not touch that.

The click needs some care too. ShowItemDetail goes from its null check straight to the membership question, relying on the button having been disabled at the last redraw. If the entry sells out after that redraw, the button is still live and the click carries on as though the item were available. With a state at hand the remedy is cheap: call RefreshBtn first, then stop if the state is SoldOut. The player sees the bought label appear, which explains why nothing opens. The same call also brings the price colour up to date for an entry that is still in stock.

That early stop applies to members and non-members alike. This matches the disabled button, which already makes no distinction of membership. For an entry in stock, the membership branch follows as it does now, with the same model built from the bound unit, so the only click whose outcome differs is one on an entry that has run out since it was drawn.

With the state moved out, RefreshUi is better read as three steps: the goods, the price, and the state. I split the first two into private methods and keep RefreshUi as the public entry point. The sequence is not cosmetic. SetPrice on the currency layout may well write to the same label that _need_cost_money points at, and may set a colour there; I still have to check that. Running RefreshBtn after the price is written means the colour is assigned last, so it holds either way. If the layout turns out to draw a separate number of its own, that number would keep its colour, and this is worth a look in the prefab.

Compatibility is straightforward. RefreshUi, RefreshBtn, SetData and ShowItemDetail keep their names and signatures, and the enum and its field are private. The guild tests find these cells by component type among the view's active children, and that lookup keeps working because the class itself is unchanged in name and base. RefreshBtn still returns quietly when no unit is bound, so a caller refreshing an empty cell sees no difference. The comment in SetData says RefreshUi reads _info directly, which stops being accurate once helpers do the reading, so I reword it, and the header gets the new behaviour.

A test should pin down four things. An in-stock entry that the player cannot pay for has a price colour different from the one it had before any data was bound, with the button still interactable. Rebinding the same cell to an affordable entry restores the original colour, which guards the reuse case. A sold-out entry the player could not afford anyway shows the bought label and the normal colour. Finally, an entry that sells out after being drawn opens no panel when ShowItemDetail runs, and leaves the button disabled afterwards.

@@ -1,7 +1,9 @@
 /*
  * Draws one guild shop entry in a scrolling list. SetData stores the ConsortiaBuyUnit and redraws
  * the icon, the quality-coloured name with its count, the points it grants and the price. It then
- * asks GuildHappyShopProxy whether the entry is sold out, to switch the labels and the button. The
+ * asks GuildHappyShopProxy whether the entry is sold out, to switch the labels and the button, and
+ * whether the player can pay for it, to show the price in a warning colour if not. A click repeats
+ * both questions first and goes no further when the entry has sold out since it was drawn. The
  * buy button opens a detail panel for guild members. Anyone else gets a dialog whose confirm
  * button, after a level check, leads to the guild list or the guild main view.
  */
@@ -21,7 +23,28 @@
 
 public class SocietyHappyShopBasicItem : SuperListCell
 {
+    /// <summary>
+    /// What the player can do with the bound entry, as of the last RefreshBtn.
+    /// </summary>
+    private enum BuyState
+    {
+        // In stock, and the player can pay for it.
+        Available,
+        // In stock, but the player holds too little of the currency.
+        TooExpensive,
+        // Nothing left to buy, whatever the player holds.
+        SoldOut,
+    }
+
+    // Price colour while the player cannot pay for an entry that is in stock.
+    private static readonly UnityEngine.Color PriceShortColor = new UnityEngine.Color(0.86f, 0.2f, 0.18f);
+
     private ConsortiaBuyUnit _info;
+
+    // Price colour from the prefab, read in Awake and put back whenever the warning does not apply.
+    private UnityEngine.Color _priceNormalColor;
+
+    private BuyState _buyState = BuyState.Available;
 
     /// <summary>
     /// 道具
@@ -42,7 +65,7 @@
     public Text _text_jb;
 
     /// <summary>
-    /// 价格
+    /// 价格（货币不足时显示为警示色）
     /// </summary>
     [UIChild("Text_diamond_num")]
     public Text _need_cost_money;
@@ -69,13 +92,14 @@
     {
         // Children must be bound before the listener is attached, because _buy_btn is one of them.
         this.InitAllChildren();
+        _priceNormalColor = _need_cost_money.color;
         _buy_btn.onClick.AddListener(this.ShowItemDetail);
     }
 
     public override bool SetData(object shop_data)
     {
-        // _info is set before base.SetData and RefreshUi, since RefreshUi reads it directly; data
-        // that is not a ConsortiaBuyUnit would leave it null.
+        // _info is set before base.SetData and RefreshUi, since every step of the redraw reads it;
+        // data that is not a ConsortiaBuyUnit would leave it null.
         _info = shop_data as ConsortiaBuyUnit;
         bool tag = base.SetData(shop_data);
         RefreshUi();
@@ -84,6 +108,17 @@
 
     public void RefreshUi()
     {
+        RefreshGoods();
+        RefreshPrice();
+        // Comes last, because it colours the price that RefreshPrice has just written.
+        RefreshBtn();
+    }
+
+    /// <summary>
+    /// Icon, name with count, and the points the entry grants.
+    /// </summary>
+    private void RefreshGoods()
+    {
         ItemData item = new ItemData(_info.item_id, _info.item_num);
         _ui_item.SetItemInfo(item);
 
@@ -92,15 +127,17 @@
         _item_name.text = UICommonString.GetTextWithQualityColor((ItemQualityType)item.itemObj.item_frame, name);
 
         _text_jb.text = TextExtension.Loc(TextConst.giving_jf_score, _info.get_integral);
-
-        //cost
+    }
+
+    /// <summary>
+    /// Amount and currency of the price. Its colour depends on the player and is set by RefreshBtn.
+    /// </summary>
+    private void RefreshPrice()
+    {
         _need_cost_money.text = _info.need_cost_item_num.ToString();
-        bool is_enough = GuildHappyShopProxy.Instance.IsEnough(_info.need_cost_item_id, _info.need_cost_item_num);
         CurrencyType type = ShopTool.MoneyIdToMoneyType(_info.need_cost_item_id);
         // Price shown as one unit of need_cost_item_num in the mapped currency.
         _shop_goods_price.SetPrice(type, 1, _info.need_cost_item_num);
-
-        RefreshBtn();
     }
 
     public void ShowItemDetail()
@@ -109,6 +146,13 @@
         SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON);
 
         if (_info == null)
+        {
+            return;
+        }
+        // Stock and balance may have changed since the last redraw, so the entry is brought up to
+        // date first. If it has sold out, the switched label is the answer and nothing opens.
+        RefreshBtn();
+        if (_buyState == BuyState.SoldOut)
         {
             return;
         }
@@ -151,18 +195,40 @@
         }
     }
 
+    /// <summary>
+    /// Redraws what depends on stock and on the player's balance: labels, button and price colour.
+    /// </summary>
     public void RefreshBtn()
     {
         if (_info == null)
         {
             return;
         }
-        // Sold out shows the bought label, hides the buy label and disables the button; all three
-        // follow the same flag.
-        bool tag = GuildHappyShopProxy.Instance.IsSellOut(_info.index);
-
-        _text_gm.SetActive(!tag);
-        _text_ygm.SetActive(tag);
-        _buy_btn.interactable = !tag;
+        _buyState = GetBuyState();
+        ApplyBuyState(_buyState);
+    }
+
+    private BuyState GetBuyState()
+    {
+        // Sold out is decided first: the balance no longer matters once nothing is left to buy.
+        if (GuildHappyShopProxy.Instance.IsSellOut(_info.index))
+        {
+            return BuyState.SoldOut;
+        }
+        bool is_enough = GuildHappyShopProxy.Instance.IsEnough(_info.need_cost_item_id, _info.need_cost_item_num);
+        return is_enough ? BuyState.Available : BuyState.TooExpensive;
+    }
+
+    private void ApplyBuyState(BuyState state)
+    {
+        // Sold out shows the bought label, hides the buy label and disables the button. An entry
+        // that is only too expensive keeps its button, so its details can still be opened.
+        bool sold_out = state == BuyState.SoldOut;
+        _text_gm.SetActive(!sold_out);
+        _text_ygm.SetActive(sold_out);
+        _buy_btn.interactable = !sold_out;
+
+        // Assigned in both directions, since the list may reuse this cell for another entry.
+        _need_cost_money.color = state == BuyState.TooExpensive ? PriceShortColor : _priceNormalColor;
     }
 }
